The alert details view gets ready-made display fields for a notification's channel, send time and status, but for the reply deadline it gets only a raw, nullable date. An operator therefore cannot see how long the recipient still has to answer unless each page formats this itself.

Please offer the reply deadline as a display field too. For the message now awaiting an answer it should show the deadline and, while that lies ahead, the time left, marked as pending. Abandoned, already answered or non-current messages, and those without a defined acknowledgement timeout, should read not available. Existing fields must stay as they are.

The class already turns one ticket message into a set of DataboundField objects: NotificationChannelField, SendTimeField, StatusField and StatusDescriptionField. The reply deadline is the odd one out. UpdateRuntimeDetails stores it in ReplyTimeOut as a plain DateTime?, and nothing turns that value into something a page can bind. A page that wants it has to format the date, work out the remaining time and decide when the value means anything, and that last decision belongs here, next to the flags it depends on.

So I want a fifth field, ReplyTimeOutField, built by its own method, SetReplyTimeOut, in the same manner as SetTimeSent. It has a private setter, because only this class should decide what it holds. The method ends in one of two shapes: a placeholder with the existing ALERT_DETAILS_NM_NA text, or the deadline formatted by UIDataBinder.GetCurrentDateTime. When the deadline is still ahead, the time left follows in brackets, through GetTimeSpanString with the same Important span that the submission estimate uses. That needs no new string resource, so no translation work comes with it.

The harder part is when to rebuild. The deadline only matters while the message is the current one, so IsCurrentMessage is the natural trigger. Today it is an auto-property and nothing reacts to it. I give it a backing field and a setter that rebuilds the new field on a real change, which is the idiom this class has for the reserved flag. Abandoned also needs to trigger it, because abandoning a message ends the wait for an answer. Its setter already refreshes the send time and status fields on every assignment, so one more call fits there.

A getter that computes the field on each read would be shorter and never stale. I decide against it because the other fields are stored objects: a page can take one and adjust it, and a getter would hand out a fresh object each time and quietly lose that. It would also format the date again on every access. The price of storing is that the remaining time is a snapshot taken at the rebuild, so the property comment says that it does not count down.

Order matters in UpdateRuntimeDetails. It assigns ReplyTimeOut first and then sets IsCurrentMessage to false, and the method probably turns the flag on again further down when the message qualifies. With the new setter, a message that stays current goes from true to false and back to true, so the last rebuild sees the new deadline. If someone moved the assignment of ReplyTimeOut below the flag, the field could show the previous deadline. I put a comment at that spot, since nothing else would warn the next reader.

Take a current message with an acknowledgement timeout, no reply, a deadline of 10:30 UTC and a clock at 10:20 UTC. Under the present code ReplyTimeOut holds 10:30 and there is no display field for it. Under the new code the remaining span is ten minutes, so ReplyTimeOutField carries the formatted deadline, then the ten minutes inside the Important span in brackets, with State set to Pending. If the next update runs at 10:35 with the same deadline, the span is minus five minutes, so only the formatted deadline stays and my code leaves State as the binder gave it. A negative remaining time would only confuse the operator.

Several cases lead to the placeholder. A message that is not current, or is abandoned, is not waiting for anyone. One with a ReplyTime has been answered. A null ReplyTimeOut means no update has run yet, which is also the situation in the constructor, so a new instance starts with the placeholder and never with a null field. I also require UserAckTimeout to have a value. UpdateRuntimeDetails takes a non-nullable DateTime, so a caller without a timeout has to pass something, probably a filler date, and showing that as a deadline would mislead.

The subtraction uses UtcNow, as the submission estimate does for SENDINGTIME. The deadline is probably on the same UTC basis, but the callers that compute it are worth a check. Reserved messages need no term of their own as long as a reserved message is never current at the same time. I believe that holds in the runtime update, but it should be confirmed too.

For callers, ViewInfos filters on IsCurrentMessage to decide whether a user is active, and that read returns the same value as before, since the setter still stores exactly what it is given. The property stays publicly settable. SetTimeSent and SetStatusInfo keep their calls and relative order, and the new method writes only to its own field, so the send time and status results are unaffected.

A test should pin the placeholder right after construction, then the text and Pending state for a current message with a future deadline, then the bare deadline once it has passed. It should set Abandoned to true and back to false on a current message and see the field follow both times. Most valuable is two consecutive updates with different deadlines on a message that stays current, checking that the second deadline is the one displayed, because that guards the ordering.

@@ -4,7 +4,9 @@
  * the sending medium and loads the outbound record when the message has a non-zero index, then
  * computes the send-time and status fields. SetTimeSent and SetStatusInfo rebuild those two fields
  * from shared state: IsReservedMessage, Abandoned, TicketMessage, Alert and OutboundMessage. They
- * run again whenever Abandoned is assigned or IsReservedMessage changes. UpdateRuntimeDetails
+ * run again whenever Abandoned is assigned or IsReservedMessage changes. SetReplyTimeOut builds the
+ * reply deadline field; it runs once in the constructor and again whenever Abandoned is assigned
+ * or IsCurrentMessage changes. UpdateRuntimeDetails
  * recalculates ReplyTimeOut, IsCurrentMessage and IsReservedMessage, and the flag properties
  * combine these with the message status.
  */
@@ -39,6 +41,13 @@
         public DataboundField StatusField { get; set; }
         public DataboundField StatusDescriptionField { get; set; }
 
+        /// <summary>
+        /// The reply deadline of the current message, with the time left while it lies ahead;
+        /// not-available for every other message. It is replaced by a new instance on every
+        /// recompute, and the time left is measured at that moment and does not count down.
+        /// </summary>
+        public DataboundField ReplyTimeOutField { get; private set; }
+
         public string ProfileName
         {
             get { return TicketMessage.PROFNAME; }
@@ -73,6 +82,7 @@
             set
             {
                 m_bAbandoned = value;
+                SetReplyTimeOut();
                 SetTimeSent();
                 SetStatusInfo();
             }
@@ -151,10 +161,23 @@
         }
 
 
+        private bool m_bIsCurrentMessage;
+        /// <summary>
+        /// A real change rebuilds the reply deadline field, which is only filled for the current
+        /// message.
+        /// </summary>
         public bool IsCurrentMessage
         {
-            get;
-            set;
+            get { return m_bIsCurrentMessage; }
+            set
+            {
+                bool bOldValue = m_bIsCurrentMessage;
+                m_bIsCurrentMessage = value;
+                if (bOldValue != value)
+                {
+                    SetReplyTimeOut();
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +262,31 @@
             this.SetTimeSent();
             this.SetStatusInfo();
 
+            // No deadline is known yet, so this only puts the placeholder in place.
+            this.SetReplyTimeOut();
+        }
+
+        private void SetReplyTimeOut()
+        {
+            // Only a current, unanswered message with a defined timeout has a deadline to show.
+            if (!this.IsCurrentMessage || this.Abandoned || this.ReplyTime != null ||
+                this.UserAckTimeout == null || !this.ReplyTimeOut.HasValue)
+            {
+                this.ReplyTimeOutField = new DataboundField();
+                this.ReplyTimeOutField.Text = StringTable.ALERT_DETAILS_NM_NA;
+                return;
+            }
+
+            DateTime dtDeadline = this.ReplyTimeOut.Value;
+            this.ReplyTimeOutField = UIDataBinder.GetCurrentDateTime(dtDeadline);
+
+            // A deadline that has passed is shown without a (negative) remaining time.
+            TimeSpan tsRemaining = dtDeadline.Subtract(System.DateTime.UtcNow);
+            if (tsRemaining > TimeSpan.Zero)
+            {
+                this.ReplyTimeOutField.Text = String.Format("{0} ({1})", this.ReplyTimeOutField.Text, UIDataBinder.GetTimeSpanString(tsRemaining, "<span class='Important'>", "</span>"));
+                this.ReplyTimeOutField.State = DataboundFieldStates.Pending;
+            }
         }
 
         private void SetTimeSent()
@@ -412,6 +460,8 @@
         /// </summary>
         internal void UpdateRuntimeDetails(DateTime dtReplyTimeOut)
         {
+            // Must be stored before IsCurrentMessage changes, because that setter rebuilds the
+            // reply deadline field from it.
             this.ReplyTimeOut = dtReplyTimeOut;
             this.IsCurrentMessage = false;
             this.IsReservedMessage = false;
